The same answers can give different PedsQL totals. When only the emotional items are answered, the psychosocial total covers exactly the same answers as the emotional total. Yet the two can differ in the last decimal place, or print as 70 and 70.0, because the scoring rule is spelled out separately for each total and not always identically. All six totals should follow one rule, so that equal answers always give equal totals. The physical, emotional, social, school and overall totals, the missing counts and the -4 marker must stay exactly as they are. Only the psychosocial total may change, in its last decimal place or its trailing zeros.

I start from what deriveItems does with one group. It puts the items in a list, counts the negative ones as missing, subtracts that from the list length to get the answered count, and computes 100 minus 25 times the mean of the answered items. If nothing is answered, the total is -4. That block stands once each for physical, emotional, social and school, and two more times for the pooled psychosocial and overall lists. The answered count has a different name each time: size, size2, size3, size4, psychosize and pedsOverAllSize.

Five of the six blocks divide the sum by the answered count first and then multiply by 25. The psychosocial block is bracketed differently: it multiplies the sum by 25 first and divides afterwards. The comment beside it says this gives the same value. That is true on paper, but not for decimal, which keeps a limited number of digits and also remembers how many decimals a value carries.

The first effect is in the last digit. I take emotional items 1, 2, 2 with the other two at -5, and every social and school item at -5. The sum is 5 over 3 answered. The emotional block computes 5/3 as 1.6666666666666666666666666667, multiplies by 25, has to round to 41.666666666666666666666666668, and ends at 58.333333333333333333333333332. The psychosocial block computes 125/3 as 41.666666666666666666666666667 and ends at 58.333333333333333333333333333. The two lists hold the same answers, yet an equality test on the two totals fails.

The second effect shows without counting 27 decimals. With emotional items 1, 1, 1, 1, 2 and the other two groups missing, the sum is 6 over 5. The emotional block gets 1.2, then 30.0, then 70.0. The psychosocial block gets 150/5, which is 30, and then 70. The numbers compare equal, but as text they read 70.0 and 70, which looks odd when both stand next to each other on a report or in an export.

Neither effect matters clinically. What bothers me is that a rule written six times has already drifted once, and the drift sits under a comment saying that it makes no difference. Any later change to the rule, for example to what counts as missing, has to be made six times with nothing to catch the one that is forgotten. So I want the rule stated once, and every total taken from it.

The smallest repair would be to rebracket the psychosocial line. That removes today's difference but leaves six copies and six counter names, so the next drift is as easy as this one. The opposite extreme is a table of groups that a loop walks through, but the results go into separately named properties, so I would need delegates or some mapping to write them back. For four groups and two pools that is harder to read than a few direct assignments.

I settle on three small private helpers and a predicate. isMissing holds the single test for a negative item. countMissing applies it to a list, calculateTotal turns a list into a total, and poolItems joins group lists into one. Each group in deriveItems then needs its list and two assignments, and each pooled total needs its list and one assignment. The numbers 100, 25 and -4 become named constants beside calculateTotal, so the formula can be read without a long explanation next to each use.

There is a real choice about which order of operations wins. Multiplying first rounds only at the division and is marginally closer to the true quotient. But it would move the physical, emotional, social, school and overall totals, all of which divide first today. Dividing first moves only the psychosocial total. Since a difference in the 27th decimal has no meaning for a score, I prefer the order that leaves five results untouched digit for digit, trailing zeros included. I put a comment at the division, because somebody will otherwise be tempted to improve it.

With the shared rule, the first example gives 58.333333333333333333333333332 for both the emotional and the psychosocial total, and the second gives 70.0 for both. The overall total already divides first, so with the physical items missing as well it matches them in both examples. An ordinary mixed case keeps its number: emotional all 0, social all 4 and school all missing has sum 20 over 10 answered, a mean of 2 and a psychosocial total of 50, while the school total stays -4.

One detail needs care. The present lines sum only items above zero, while the answered count includes zeros. calculateTotal instead keeps every item that is not missing and sums that list. Zeros now enter the sum but add nothing, so the sum is the same integer, and the count is the list length minus the missing ones, as before. A list with eight zeros still gives 100. An empty answered list returns -4 before the division, so there is still no way to divide by zero.

Pooling keeps its meaning. The psychosocial list still joins the emotional, school and social items and takes one mean over all the answered ones, so a group with more answers weighs more. It is not an average of the three group totals, and I do not want the tidier code to suggest that. The overall list still starts with the physical items and adds the psychosocial pool, so the psychosocial step still has to come first, and I keep the comment that says so.

For callers, deriveItems keeps its name and signature, and the properties keep their types and setters. The survey class that holds a PedsQL passes these properties through and copies values such as Derived_PedsQLPsychosocial from one survey to another, and that works as it does today. The one thing a caller can notice is the psychosocial total's last decimal place or a trailing zero. Stored scores are probably rounded to a few decimals, but anything that compares a stored psychosocial total exactly with a freshly derived one still has to be checked.

The comments need attention too. The remark that the psychosocial formula gives the same value goes away with the formula. The emotional comment mentions size2, which no longer exists, so it has to be reworded. I also want the two pooled properties to state the guarantee: with a single group answered, the psychosocial total equals that group's total, and with no physical item answered, the overall total equals the psychosocial one.

A test should pin the guarantee and the unchanged parts. It should derive the 1, 2, 2 case and the 1, 1, 1, 1, 2 case, and compare the emotional, psychosocial and overall totals both as numbers and as text. It should repeat this with only social and only school answered. It should also check a new object, which must give -4 for all six totals and missing counts of 8, 5, 5 and 5, and a physical group of eight zeros, which must give 100 with nothing missing.

@@ -3,7 +3,9 @@
  * and school with five each, and derives a missing count and a total for each group plus a
  * psychosocial and an overall total. deriveItems reads the items through their properties, counts
  * any negative item as missing and scores the answered ones as 100 minus 25 times their mean, so
- * higher item values give lower totals. A group with no answered item gets -4. Items and derived
+ * higher item values give lower totals. All six totals come from the one calculation in
+ * calculateTotal, so the same answered items always give the same total, down to the last decimal
+ * place. A group with no answered item gets -4. Items and derived
  * fields all start at -5, so a derived value reads -5 until deriveItems runs and an unset item
  * counts as missing.
  */
@@ -499,7 +501,8 @@
         public decimal Derived_PedsQLPsychosocial
         {
             // deriveItems computes this from the pooled emotional, school and social items, not
-            // from the three group totals.
+            // from the three group totals. When only one of the three groups has answered items
+            // it is exactly that group's total.
             get
             {
                 return _Derived_PedsQLPsychosocial; 
@@ -515,7 +518,8 @@
         /// </summary>
         public decimal Derived_PedsQL_Total
         {
-            // deriveItems computes this from all twenty-three items pooled together.
+            // deriveItems computes this from all twenty-three items pooled together. When no
+            // physical item is answered it is exactly Derived_PedsQLPsychosocial.
             get
             {
                 return _Derived_PedsQL_Total; 
@@ -536,72 +540,35 @@
                 // overall total.
                 List<int> PedsQL_Physical_Q1_Q8_List = new List<int>() { PedsQL_Physical_Q1, PedsQL_Physical_Q2, PedsQL_Physical_Q3, PedsQL_Physical_Q4, PedsQL_Physical_Q5, PedsQL_Physical_Q6, PedsQL_Physical_Q7, PedsQL_Physical_Q8 };
                 
-                // Negative values, including the -5 default, count as missing; zero counts as
-                // answered.
-                Derived_PedsQLPhysical_Missing = PedsQL_Physical_Q1_Q8_List.Count(x => x < 0);
-
-                // Answered count is the list length minus the missing count, so it runs from 0 to
-                // 8.
-                int size = PedsQL_Physical_Q1_Q8_List.Count - Derived_PedsQLPhysical_Missing;
-                // The formula on the next line divides by size, so it runs only when at least one
-                // item is answered. It maps the mean of the answered items to 100 - 25 * mean: all
-                // eight at 0 give 100, all at 4 give 0. Example: 0,1,1,2,2,2,0 with one missing
-                // gives sum 8 over 7 answered, 25 * 8/7 is about 28.57, total about 71.43. Summing
-                // only x > 0 leaves out zeros, which add nothing, and the negatives.
-                if (size > 0)
-                    Derived_PedsQLPhysical_Total = 100m - 25m * ((Decimal)(PedsQL_Physical_Q1_Q8_List.Where(x => x > 0).Sum()) / (Decimal)size);
-                else
-                {
-                    // -4 marks a group with no answered item, distinct from the -5 a never-derived
-                    // object still holds.
-                    Derived_PedsQLPhysical_Total = -4m;
-                }
+                // The missing count and the total are both taken from the same list, as for every
+                // group below.
+                Derived_PedsQLPhysical_Missing = countMissing(PedsQL_Physical_Q1_Q8_List);
+                Derived_PedsQLPhysical_Total = calculateTotal(PedsQL_Physical_Q1_Q8_List);
             #endregion
 
             #region _emotional_Q1
-                // Emotional group: the same missing count and 100 - 25 * mean rule over five
-                // items, so size2 runs from 0 to 5.
+                // Emotional group, scored the same way over its five items; this list is reused
+                // later for the psychosocial total.
                 List<int> PedsQL_Emotional_Q1_Q5_List = new List<int>() { PedsQL_Emotional_Q1, PedsQL_Emotional_Q2, PedsQL_Emotional_Q3, PedsQL_Emotional_Q4, PedsQL_Emotional_Q5 };
 
-                Derived_PedsQLEmotional_Missing = PedsQL_Emotional_Q1_Q5_List.Count(x => x < 0);
-
-                int size2 = PedsQL_Emotional_Q1_Q5_List.Count - Derived_PedsQLEmotional_Missing;
-                if (size2 > 0)
-                    Derived_PedsQLEmotional_Total = 100m - 25m * ((Decimal)(PedsQL_Emotional_Q1_Q5_List.Where(x => x > 0).Sum()) / (Decimal)size2);
-                else
-                {
-                    Derived_PedsQLEmotional_Total = -4m;
-                }
+                Derived_PedsQLEmotional_Missing = countMissing(PedsQL_Emotional_Q1_Q5_List);
+                Derived_PedsQLEmotional_Total = calculateTotal(PedsQL_Emotional_Q1_Q5_List);
             #endregion
 
             #region _social_Q1
                 // Social group, scored the same way over its five items.
                 List<int> PedsQL_Social_Q1_Q5_List = new List<int>() { PedsQL_Social_Q1, PedsQL_Social_Q2, PedsQL_Social_Q3, PedsQL_Social_Q4, PedsQL_Social_Q5 };
 
-                Derived_PedsQLSocial_Missing = PedsQL_Social_Q1_Q5_List.Count(x => x < 0);
-
-                int size3 = PedsQL_Social_Q1_Q5_List.Count - Derived_PedsQLSocial_Missing;
-                if (size3 > 0)
-                    Derived_PedsQLSocial_Total = 100m - 25m * ((Decimal)(PedsQL_Social_Q1_Q5_List.Where(x => x > 0).Sum()) / (Decimal)size3);
-                else
-                {
-                    Derived_PedsQLSocial_Total = -4m;
-                }
+                Derived_PedsQLSocial_Missing = countMissing(PedsQL_Social_Q1_Q5_List);
+                Derived_PedsQLSocial_Total = calculateTotal(PedsQL_Social_Q1_Q5_List);
             #endregion
 
             #region _school_Q1
                 // School group, scored the same way over its five items.
                 List<int> PedsQL_School_Q1_Q5_List = new List<int>() { PedsQL_School_Q1, PedsQL_School_Q2, PedsQL_School_Q3, PedsQL_School_Q4, PedsQL_School_Q5 };
 
-                Derived_PedsQLSchool_Missing = PedsQL_School_Q1_Q5_List.Count(x => x < 0);
-
-                int size4 = PedsQL_School_Q1_Q5_List.Count - Derived_PedsQLSchool_Missing;
-                if (size4 > 0)
-                    Derived_PedsQLSchool_Total = 100m - 25m * ((Decimal)(PedsQL_School_Q1_Q5_List.Where(x => x > 0).Sum()) / (Decimal)size4);
-                else
-                {
-                    Derived_PedsQLSchool_Total = -4m;
-                }
+                Derived_PedsQLSchool_Missing = countMissing(PedsQL_School_Q1_Q5_List);
+                Derived_PedsQLSchool_Total = calculateTotal(PedsQL_School_Q1_Q5_List);
             #endregion
 
 
@@ -610,49 +577,90 @@
                 // mean over the answered ones, so a group with more answered items weighs more
                 // than one with fewer. Example: emotional all 0, social all 4, school all missing
                 // gives 10 answered, sum 20, mean 2, total 50, while the school total alone is -4.
-                List<int> PPOC_PedsQL_emot_social_school_List = new List<int>();
-                PPOC_PedsQL_emot_social_school_List.AddRange(PedsQL_Emotional_Q1_Q5_List);
-                PPOC_PedsQL_emot_social_school_List.AddRange(PedsQL_School_Q1_Q5_List);
-                PPOC_PedsQL_emot_social_school_List.AddRange(PedsQL_Social_Q1_Q5_List);
-                // Missing count over all fifteen pooled items; it is only used for the answered
-                // count and is not stored in a property.
-                int emot_social_school_missingSize = PPOC_PedsQL_emot_social_school_List.Count(x => x < 0);
-
-                int psychosize = PPOC_PedsQL_emot_social_school_List.Count - emot_social_school_missingSize;
-                // Parenthesised differently from the group formulas but giving the same value: 25
-                // times the sum, divided by the answered count, subtracted from 100.
-                if (psychosize > 0)
-                    Derived_PedsQLPsychosocial = 100m - (25m * ((Decimal)PPOC_PedsQL_emot_social_school_List.Where(x => x > 0).Sum()) / (Decimal)psychosize);
-                else
-                {
-                    // With every emotional, school and social item missing, the psychosocial total
-                    // is -4 as well.
-                    Derived_PedsQLPsychosocial = -4m;
-                }
+                List<int> PPOC_PedsQL_emot_social_school_List = poolItems(PedsQL_Emotional_Q1_Q5_List, PedsQL_School_Q1_Q5_List, PedsQL_Social_Q1_Q5_List);
+
+                // The pooled missing count has no property of its own, so only the total is set.
+                // With every emotional, school and social item missing it is -4 as well.
+                Derived_PedsQLPsychosocial = calculateTotal(PPOC_PedsQL_emot_social_school_List);
             #endregion
 
             #region PedsQL24_OverAll_Total
                 // The overall list is the eight physical items followed by the fifteen pooled
                 // ones, twenty-three in all, scored as one mean over the answered items.
-                List<int> PPOC_PedsQL_phys_emot_social_school_List = new List<int>();
-                PPOC_PedsQL_phys_emot_social_school_List.AddRange(PedsQL_Physical_Q1_Q8_List);
                 // Reuses the pooled list built in the psychosocial step, so that step must run
                 // before this one.
-                PPOC_PedsQL_phys_emot_social_school_List.AddRange(PPOC_PedsQL_emot_social_school_List);
-                int phys_emot_social_school_missingSize = PPOC_PedsQL_phys_emot_social_school_List.Count(x => x < 0);
-
-                // Answered count runs from 0 to 23; zero sends the overall total to -4.
-                int pedsOverAllSize = PPOC_PedsQL_phys_emot_social_school_List.Count - phys_emot_social_school_missingSize;
-                if (pedsOverAllSize > 0)
-                    Derived_PedsQL_Total = 100m - 25m * ((Decimal)PPOC_PedsQL_phys_emot_social_school_List.Where(x => x > 0).Sum() / (Decimal)pedsOverAllSize);
-                else
-                {
-                    // Only when all twenty-three items are negative does the overall total become
-                    // -4.
-                    Derived_PedsQL_Total = -4m;
-                }
+                List<int> PPOC_PedsQL_phys_emot_social_school_List = poolItems(PedsQL_Physical_Q1_Q8_List, PPOC_PedsQL_emot_social_school_List);
+
+                // Only when all twenty-three items are negative does the overall total become -4.
+                Derived_PedsQL_Total = calculateTotal(PPOC_PedsQL_phys_emot_social_school_List);
             #endregion
 
+        }
+
+        /// <summary>
+        /// The total when every answered item is 0.
+        /// </summary>
+        private const decimal HighestTotal = 100m;
+
+        /// <summary>
+        /// How far a total drops for each whole point of the mean, so a mean of 4 gives 0.
+        /// </summary>
+        private const decimal DropPerMeanPoint = 25m;
+
+        /// <summary>
+        /// Marks a total with no answered item behind it, distinct from the -5 a never-derived
+        /// object still holds.
+        /// </summary>
+        private const decimal NoAnsweredItemTotal = -4m;
+
+        /// <summary>
+        /// Negative values, including the -5 default, count as missing; zero counts as answered.
+        /// </summary>
+        private static bool isMissing(int pItem)
+        {
+            return pItem < 0;
+        }
+
+        /// <summary>
+        /// Number of missing items in the list, between 0 and the length of the list.
+        /// </summary>
+        private static int countMissing(List<int> pItems)
+        {
+            return pItems.Count(x => isMissing(x));
+        }
+
+        /// <summary>
+        /// Joins the items of several groups into one new list, in the order the groups are given.
+        /// The group lists themselves are left as they are.
+        /// </summary>
+        private static List<int> poolItems(params List<int>[] pGroups)
+        {
+            List<int> pooledItems = new List<int>();
+            foreach (List<int> groupItems in pGroups)
+            {
+                pooledItems.AddRange(groupItems);
+            }
+            return pooledItems;
+        }
+
+        /// <summary>
+        /// The one scoring rule behind all six totals: 100 - 25 * mean of the answered items, or
+        /// -4 when no item is answered. All items at 0 give 100, all at 4 give 0. Example:
+        /// 0,1,1,2,2,2,0 with one missing gives sum 8 over 7 answered, 25 * 8/7 is about 28.57,
+        /// total about 71.43.
+        /// </summary>
+        private static decimal calculateTotal(List<int> pItems)
+        {
+            List<int> answeredItems = pItems.Where(x => !isMissing(x)).ToList();
+
+            // Returning here also keeps the division below away from a count of zero.
+            if (answeredItems.Count == 0)
+                return NoAnsweredItemTotal;
+
+            // Divide before multiplying by 25. The other order can differ in the last decimal
+            // place and in trailing zeros, which would change totals that are derived this way.
+            decimal mean = (Decimal)answeredItems.Sum() / (Decimal)answeredItems.Count;
+            return HighestTotal - DropPerMeanPoint * mean;
         }
 
         /// <summary>
